SaveAsOETableFile can put OE data into the scan board property that does not belong to the current call. If no OE file is produced this time but an older one still sits at the shared temporary path, the old bytes are loaded and success is reported. An incomplete read also leaves a partly filled OEData behind. OEData should change only when this call's own data is completely read.

SaveAsOETableFile calls SaveSpecialChipOE on ConstValue.TEMP_OE_FILE, discards the bool it returns, and then decides whether to read by asking File.Exists about the same path. Existence only says that somebody wrote the file at some time. The path is shared, so a file from an earlier call, probably even one made for another chip, passes the check just as well as a fresh one. The same applies if a write fails halfway: the truncated file exists, so it is loaded. The return value of SaveSpecialChipOE already answers the right question, so I make it the condition for the read and drop the existence check.

There is a second way for OEData to end up wrong. The present code assigns a new array to scanBdProp.OEData first and then lets ReadWhole fill it. When ReadWhole returns false, the method returns false too, but the previous OEData is already gone and the property holds an array whose tail is probably still zeros. Reading into a local array and assigning it after ReadWhole succeeds closes that gap, and a false result then means that the property was not touched.

Take a 512-byte file left at the temporary path, and a call in which SaveSpecialChipOE returns false. Today File.Exists is true, OEData becomes those 512 old bytes, and the method returns true. With the new condition the read is skipped, OEData keeps the array it had, and the method still returns true. Now take a successful write of 512 bytes where ReadWhole cannot fill the buffer. Today the result is false and OEData is a new 512-byte array with incomplete content; afterwards the result is false and OEData is still the old array.

I considered deleting the temporary file before calling SaveSpecialChipOE and keeping the existence check. That would add a delete that can itself fail, for instance while another process holds the file, and a partly written file would still be loaded. I also considered returning false when nothing is written. The current contract returns false only for an incomplete read and true otherwise, and the case without a temporary file already returns true with OEData unchanged. ChipICND2076ScannerConfigData returns this result directly to its own caller, so a new false there could turn a harmless case into a failure. I therefore keep true and state that case in the doc comment. The header comment also has to change, because it says that whatever file is present gets read back.

A test should place a file at the temporary path, give the property a known OEData array, make SaveSpecialChipOE return false, and assert that the result is true and the array is the same instance. A small subclass that overrides SaveSpecialChipOE to write known bytes and return true should see exactly those bytes in OEData, which pins the normal path.

@@ -1,7 +1,8 @@
 /*
  * Produces chip-specific OE data as a temporary file and loads that file's bytes into a scan board
  * property. SaveAsOETableFile drives the flow by first calling SaveSpecialChipOE on the shared
- * temporary path, then reading back whatever file is present there.
+ * temporary path, then reading that file back only if the call reports that it was written. OEData
+ * is replaced only once the file has been read completely.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -67,28 +68,30 @@
         /// </summary>
         /// <param name="filename">拼接好名字的存储OE文件</param>
         /// <param name="scanBdProp">扫描板属性</param>
-        /// <returns>结果 读取不全时返回false，否则返回true</returns>
+        /// <returns>结果 读取不全时返回false，否则返回true；本次未写出OE文件时属性保持不变，仍返回true</returns>
         public override bool SaveAsOETableFile(string filename, ref ScanBoardProperty scanBdProp)
         {
-            // The result is ignored, and only the file's existence decides the read, so a file
-            // left by an earlier call would also be loaded.
-            this.SaveSpecialChipOE(ConstValue.TEMP_OE_FILE);
-            if (File.Exists(ConstValue.TEMP_OE_FILE))
+            // The temporary path is shared, so a file found there may come from an earlier call.
+            // Only a file that this call has written completely is read.
+            if (this.SaveSpecialChipOE(ConstValue.TEMP_OE_FILE))
             {
                 using (FileStream tempfs = new FileStream( ConstValue.TEMP_OE_FILE, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     // The buffer matches the file length, so a 512-byte file yields a 512-byte
                     // OEData.
-                    scanBdProp.OEData = new byte[tempfs.Length];
+                    byte[] oeData = new byte[tempfs.Length];
                     // Read calls may return fewer bytes than requested, so they repeat until the
                     // buffer is full.
-                    if (!ReadWhole(tempfs, scanBdProp.OEData))
+                    if (!ReadWhole(tempfs, oeData))
                     {
                         return false;
                     }
+                    // Assigned only after a complete read, so a failed read keeps the previous
+                    // OEData.
+                    scanBdProp.OEData = oeData;
                 }
             }
-            // This line is also reached when no temporary file exists, leaving OEData unchanged.
+            // This line is also reached when this call wrote no file, leaving OEData unchanged.
             return true;
         }
 
